Picking a machine placement in the scenario view does not match what is drawn. A machine with a stored scale other than 1 is drawn larger or smaller, but clicks are tested against its unscaled size. A machine that belongs to a BSP other than the active one is hidden, yet it can still be picked, and a placement with no type is still looked up in the palette. Picking should follow the drawn scale, report the hit distance in world units, and ignore machines that are not shown. Drawing, and picking of visible machines at normal scale, must stay as they are.

Two methods have to agree about where a machine is: DrawFrame, which builds a matrix and hands it to the model, and DoPickingTest, which sends a ray at the render model. Today they agree on position and rotation, down to the negated pitch, but not on scale. The comment above the hit test says so outright: it uses the object's position and rotation, not its scale.

They also disagree on whether the machine is there at all. DrawFrame returns early when origin_bsp_index is neither -1 nor the scenario's ActiveBspIndex, and again when type is -1. DoPickingTest goes straight from casting its context to indexing machine_palette with type. So a machine hidden because another BSP is active can still win a click, and an untyped placement asks the palette for entry -1, which probably throws. The first is the more confusing case for someone editing, because the click lands on something that is not on screen.

A small example shows the scale problem. Take a machine at (10, 0, 0) with no rotation and a scale of 2, whose model has a flat face at x = -1 in model space. It is drawn with that face at x = 8. A ray from the world origin along +X is currently tested against the unscaled model, whose face sits at x = 9, so the reported distance is 9. When several objects lie under the cursor, an error like that can make the wrong one count as nearest.

Hits can also be lost altogether. If the same model reaches from -1 to 1 in y, it is drawn from -2 to 2. A parallel ray at y = 1.5 crosses the drawn model but passes outside the unscaled one, so the click misses. With a scale below 1 the opposite happens, and empty space around the small drawn model still registers as a hit.

The direct remedy would be a scale argument on DoHitTestInternal. That method takes position, yaw, pitch and roll but no scale, and it is not defined in this class; it probably serves other placed objects too. Widening it would reach well beyond machines. I prefer to leave its signature alone and change the ray I give it.

This works because the scale is a single uniform factor about the object's own position. Shrinking the model by the scale or moving the ray by the inverse scale is the same geometry. The ray's start becomes the position plus the offset from the position divided by the scale, while its direction keeps its length. In the example the start moves from x = 0 to x = 5, the unscaled face at x = 9 is hit at 4, and multiplying by the scale gives 8, which is exactly where the face is drawn. The ray at y = 1.5 becomes one at y = 0.75 and now hits.

Multiplying the distance back matters as much as moving the ray. Without it the example would report 4, and a large machine would seem closer than everything around it. The conversion holds whether the hit test measures distance in units or in multiples of the direction vector, because the direction's length is untouched. I convert only on a hit; on a miss, whatever the hit test writes to its outputs passes through as it does now.

DrawFrame treats a stored scale of 0 as 1, and picking has to follow the same rule, otherwise an unset scale would divide by zero. So the rule moves into one small helper that both sides use. The matrix construction moves next to it, which puts the forward placement used for drawing beside the inverse used for rays. Anyone who changes one then sees the other. The factors and their order stay the same, so the matrix given to DoLogicUpdates is unchanged.

When the effective scale is exactly 1, the ray is returned untouched. The arithmetic would give nearly the same start point, but subtracting and adding the position again can round the last bits. Returning early means a visible machine at normal scale sends the same ray as before, and multiplying the distance by 1 does not alter it.

A negative scale is odd, but nothing in these lines forbids it, and the drawing matrix would mirror the model through its position. Dividing the ray start by a negative number mirrors it correctly, and the direction then has to flip as well, so I negate it and use the absolute value for the distance. How the hit test treats faces seen from behind is its own affair, and I do not claim more than the geometry for that case.

For visibility I put the type and BSP conditions into one question that both methods ask. DrawFrame keeps its answer: it still returns true for a skipped machine, and the layer check still comes first. DoPickingTest returns false, with the distance left at float.MaxValue and the picked context null, which is already how it reports a failed lookup. The two conditions swap order inside the helper, but either one alone is enough to skip, so the result is the same.

The active BSP comes from the renderer's ActiveScenario, as in DrawFrame, so picking now casts its manager to PrometheusRenderer. The alternative is to read the index from the scenario passed as context, but then drawing and picking could consult different objects. The manager that reaches picking is probably the same renderer that draws; it is still worth checking that no caller picks with another kind of manager or before a scenario is active, since the cast would then fail or find nothing.

A few comments have to move with the behaviour. The note on type names the methods that treat -1 as nothing to show, and picking joins that list. The summary on DoPickingTest should mention hidden machines and world distances, and the remark that scale is ignored has to go. The class is used for the machines blocks of both the scenario and the devices resource, so I add no fields and keep every public signature; the helpers are private methods and leave the tag layout alone.

A test should pin the worked example: scale 2 gives a distance of 8, and the ray at y = 1.5 hits. It should also check that scales 0 and 1 give the same distance, that a scale of 0.5 no longer accepts a ray just outside the drawn model, and that an origin BSP of 3 picks only while 3 is active, whereas -1 picks always. A placement with type -1 should return false without touching the palette. For drawing, comparing the matrix for a rotated, scaled machine with the product of scaling, rotations and translation is enough.

@@ -4,7 +4,8 @@
  * Bounds, drawing and picking each follow the same lookup chain: the machine palette entry at type
  * gives a definition tag, its model tag gives a render model or animation graph. A missing link
  * makes each method fall back without error. DrawFrame hands the model the instance-data handle
- * that InitializeGraphics allocates.
+ * that InitializeGraphics allocates. Drawing and picking share one visibility rule and one
+ * effective scale, so a pick follows the placement that is drawn.
  */
 using System;
 using GameToolsDotNet.Rendering.Interfaces;
@@ -37,8 +38,8 @@
         private string tagName = "";
 
         /// <summary>
-        /// Index into the scenario's machine_palette; GetBoundingBox, InitializeGraphics and
-        /// DrawFrame treat -1 as nothing to show.
+        /// Index into the scenario's machine_palette; GetBoundingBox, InitializeGraphics,
+        /// DrawFrame and DoPickingTest treat -1 as nothing to show.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "type", "", "", "")]
         [BlockIndex("scenario_machine_palette_block", null, null)]
@@ -111,6 +112,75 @@
 
 
 
+        #region Placement
+
+        /// <summary>
+        /// Scale the machine is drawn and picked at. A stored scale of 0 is treated as 1 so an
+        /// unset scale does not shrink the model to nothing; 2.5 stays 2.5.
+        /// </summary>
+        private float GetEffectiveScale()
+        {
+            return this.object_data.scale == 0.0f ? 1.0f : this.object_data.scale;
+        }
+
+        /// <summary>
+        /// Returns true when the machine has a palette type and belongs to what is on screen;
+        /// DrawFrame and DoPickingTest both skip the machine otherwise.
+        /// </summary>
+        private bool IsShown(PrometheusRenderer context)
+        {
+            if (this.type == -1)
+                return false;
+
+            // An origin BSP of -1 shows with any BSP; otherwise the object shows only while its
+            // BSP is the active one.
+            var originBsp = this.object_data.object_id.origin_bsp_index;
+            return originBsp == -1 || originBsp == context.ActiveScenario.ActiveBspIndex;
+        }
+
+        /// <summary>
+        /// Builds the model-to-world matrix the machine is drawn with.
+        /// </summary>
+        private Matrix GetPlacementTransform()
+        {
+            // Yaw turns about Z, pitch is negated about Y, roll about X; DoPickingTest passes
+            // the same negated pitch so picks line up with the drawn model.
+            var rotation = Matrix.RotationZ(this.object_data.rotation.yaw) * Matrix.RotationY(-this.object_data.rotation.pitch) * Matrix.RotationX(this.object_data.rotation.roll);
+            // With SharpDX row vectors the leftmost factor applies first: scale, then
+            // rotation, then translation to the stored position.
+            return Matrix.Scaling(GetEffectiveScale()) * rotation * Matrix.Translation(this.object_data.position.ToVector3());
+        }
+
+        /// <summary>
+        /// Maps a world ray into the space where the machine has its position and rotation but no
+        /// scale. The direction keeps its length, so distances there are world distances divided
+        /// by the size of the scale; ToWorldDistance converts them back.
+        /// </summary>
+        private Ray ToUnscaledRay(Ray worldRay)
+        {
+            var scale = GetEffectiveScale();
+
+            // Returned untouched so an unscaled machine is tested with the exact picking ray.
+            if (scale == 1.0f)
+                return worldRay;
+
+            // The scale is uniform about the stored position, so only the offset from it shrinks
+            // or grows. A negative scale mirrors the model, which turns the ray around as well.
+            var center = this.object_data.position.ToVector3();
+            var direction = scale < 0.0f ? -worldRay.Direction : worldRay.Direction;
+            return new Ray(center + (worldRay.Position - center) / scale, direction);
+        }
+
+        /// <summary>
+        /// Converts a distance measured along the ray from ToUnscaledRay to world units.
+        /// </summary>
+        private float ToWorldDistance(float unscaledDistance)
+        {
+            return unscaledDistance * Math.Abs(GetEffectiveScale());
+        }
+
+        #endregion
+
         #region IRenderable
 
         /// <summary>
@@ -169,12 +239,8 @@
             if (layer != PrometheusRenderLayer.None)
                 return true;
 
-            // An origin BSP of -1 draws with any BSP; otherwise the object shows only while its
-            // BSP is the active one.
-            if (this.object_data.object_id.origin_bsp_index != -1 && this.object_data.object_id.origin_bsp_index != context.ActiveScenario.ActiveBspIndex)
-                return true;
-
-            if (this.type == -1)
+            // Skips machines with no type and machines that belong to an inactive BSP.
+            if (!IsShown(context))
                 return true;
 
             var tagDef = context.ActiveScenario.TagCacheOwner.GetTagInstance<object_block>(context.ActiveScenario.machine_palette[this.type].name.Datum);
@@ -198,16 +264,8 @@
 
             //Send to Render.
             {
-                // A scale of 0 is treated as 1 so an unset scale does not shrink the model to
-                // nothing; 2.5 stays 2.5.
-                var newscale = this.object_data.scale == 0.0f ? 1.0f : this.object_data.scale;
-                // Yaw turns about Z, pitch is negated about Y, roll about X; DoPickingTest passes
-                // the same negated pitch so picks line up with the drawn model.
-                var transform = Matrix.RotationZ(this.object_data.rotation.yaw) * Matrix.RotationY(-this.object_data.rotation.pitch) * Matrix.RotationX(this.object_data.rotation.roll);
-                // With SharpDX row vectors the leftmost factor applies first: scale, then
-                // rotation, then translation to the stored position.
-                var transform2 = Matrix.Scaling(newscale) * transform * Matrix.Translation(this.object_data.position.ToVector3());
-                return modelDef.DoLogicUpdates(context, layer, transform2, "", this.InstanceDataDatum, animationData);
+                var transform = GetPlacementTransform();
+                return modelDef.DoLogicUpdates(context, layer, transform, "", this.InstanceDataDatum, animationData);
             }
         }
 
@@ -228,7 +286,8 @@
 
         /// <summary>
         /// context must be the scenario_block; the outputs start at float.MaxValue and null so
-        /// every failed lookup reports no hit.
+        /// every failed lookup reports no hit. Machines that DrawFrame hides are never hit, and
+        /// the distance of a hit is in world units whatever the machine's scale.
         /// </summary>
         public override bool DoPickingTest(RenderManager manager, Ray pickingRay, object context, out float distance, out object pickedObjectContext)
         {
@@ -237,6 +296,10 @@
 
             var scenario = (scenario_block)context;
 
+            // A machine that is not drawn must not take the click from one that is.
+            if (!IsShown((PrometheusRenderer)manager))
+                return false;
+
             var deviceDef = scenario.TagCacheOwner.GetTagInstance<device_machine_block>(scenario.machine_palette[this.type].name.Datum);
             if (deviceDef == null)
                 return false;
@@ -249,9 +312,14 @@
             if (renderModelDef == null) 
                 return false;
 
-            // Hit testing runs against the render model with the object's position and rotation,
-            // not its scale.
-            return DoHitTestInternal(manager, pickingRay, renderModelDef, this.object_data.position.ToVector3(), this.object_data.rotation.yaw, -this.object_data.rotation.pitch, this.object_data.rotation.roll, out distance, out pickedObjectContext);
+            // The hit test knows the object's position and rotation but not its scale, so the
+            // scale is taken out of the ray instead and put back into the distance of a hit.
+            var unscaledRay = ToUnscaledRay(pickingRay);
+            if (!DoHitTestInternal(manager, unscaledRay, renderModelDef, this.object_data.position.ToVector3(), this.object_data.rotation.yaw, -this.object_data.rotation.pitch, this.object_data.rotation.roll, out distance, out pickedObjectContext))
+                return false;
+
+            distance = ToWorldDistance(distance);
+            return true;
         }
 
         /// <summary>
